The digital gauge says how many contacts it has, yet each contact is spread over three separate members, so code that handles the contacts has to branch on the count and pair each value with its bounds by hand. Let callers read the contacts in use together, in order, each with its value and bounds. They should also be able to tell whether a contact has a value, whether it has bounds, and whether a reading lies within them, with no verdict when no bounds were given. Existing members and the serialized form must stay unchanged.

The gauge describes a contact with three doubles: a value, a lower bound and an upper bound. There are two contacts, so there are six loose fields, from _firstContact to _secondContactUpper, and nothing but their names ties them together. ContactCount sits beside them and says how many contacts matter, but no member acts on it.

The cost falls on whoever consumes the object. To go through the contacts, a caller has to test the count, read FirstContact with FirstContactLower and FirstContactUpper, then repeat all of that for the second contact. It is easy to pair the second value with the first contact's bounds in a copied block, and the compiler cannot notice because everything is a double. I want the pairing to exist once, in the type that owns the data.

Two conventions also live only in people's heads. One is that NaN stands for a contact without a value: calling code already tests FirstContact with double.IsNaN before using it. The other concerns zero bounds. The comment above the fields says that the bounds under tags 10 to 13 are left out when zero and read back as zero, so a pair of zeros is what a gauge without bounds looks like after reading. A naive comparison against such a pair rejects every reading except zero itself.

My plan is a small nested type, ContactPoint, holding Value, Lower and Upper, with one field of that type per contact. The public properties keep their names, types and attributes and simply read and write the matching part. GetContacts then returns the contacts in use, first contact first. Storing the contacts that way, and not assembling them from six fields on demand, means the pairing is stated by the storage itself.

I make ContactPoint a struct on purpose. The fields have no initializer today and start at zero, and a struct field behaves the same way without any construction step. With a class I would need an initializer for each contact, and the property setters would fail on any instance that came into being without running it. Assigning through a struct works here because _firstContact and _secondContact are fields, so _firstContact.Value = value changes the stored contact and not a copy.

The serialized form is the firm constraint. An obvious alternative is to make the contact a contract of its own and serialize a list of them, but that would replace the flat tags with nested messages, and data already written would no longer match. So the tags stay on the same six properties, 2 and 3 required, 10 to 13 optional, and ContactPoint carries no attributes. GetContacts is a method and not a property, which keeps it out of the way of anything that walks properties.

For the number of entries I follow ContactCount but clamp it. It is a plain int with no check in its setter, and this type has room for exactly two contacts. A count of 5 therefore gives two entries, and a count of 0 or -1 gives an empty array. Throwing would be the other choice, but a count that can be set and read back without complaint today should not become an error just because somebody lists the contacts. The property itself still returns whatever was stored.

Take a gauge with ContactCount 1, FirstContact 20.1, FirstContactLower 19.5 and FirstContactUpper 20.5. Today a caller gets four unrelated numbers and has to do the rest. With the change, GetContacts gives one entry with Value 20.1, Lower 19.5 and Upper 20.5; asking that entry about 20.1 gives true, about 20.6 gives false, and about 20.5 gives true because both ends are inclusive. FirstContact still returns 20.1 when read directly.

Now set ContactCount to 2 on that gauge, with SecondContact 80 and no bounds for the second contact. Its bounds are 0 and 0 today, and a direct comparison of 80.2 against them fails, although nobody stated a limit. With the change the second entry reports HasBounds as false, and IsWithinBounds(80.2) returns null. I prefer the nullable result to a plain bool because either true or false would claim a judgement that was never made, and the caller has to decide what a missing limit means for its report.

The price is that a contact whose bounds are deliberately 0 and 0 looks unbounded. Since zeros are not written for those members, the two cases are already the same after reading, so I cannot separate them without altering what is stored. Having only one bound at zero is no problem: 0 and 5 count as bounds, as do -0.5 and 0.

NaN needs a word too. HasValue is false when Value is NaN, which puts the test that callers already make in a named place. A NaN reading checked against real bounds gives false, because both comparisons fail, and that seems right to me since such a reading cannot be shown to lie inside. Reversed bounds, with the lower above the upper, also accept nothing; I do not swap them silently, because that would hide bad data.

IsWithinBounds takes the reading as an argument and does not judge the contact's own Value. Whether Value is a set point or an observed switching point probably depends on where the gauge object is used, and a caller that wants the latter can pass Value in. I also treat the bounds as absolute positions on the same scale as the reading, as the names suggest. Whether every place that fills them does so still has to be checked before a consumer switches over.

The entries are copies, so a caller can hold on to them without seeing later changes to the gauge. The setters on ContactPoint are internal, which leaves the gauge's own properties as the normal way to change a contact. The comment about fields without an initializer needs a small rewording, since the bounds now sit inside the contact fields, and the header should mention that the contacts can be read together.

Tests should pin the clamping for counts of -1, 0, 1, 2 and 5, the order of the entries, and that each entry carries its own bounds, using six distinct numbers so that a crossed pair shows up. They should cover the inclusive ends, the null verdict for two zero bounds, and the NaN cases. Most valuable is a serialization check: bytes written from a gauge with all members set should equal a stored sample from before, and reading that sample should fill the same six properties.

@@ -3,7 +3,8 @@
  * It holds a contact count and two contact values with lower and upper bounds, a scale interval
  * and an output enable flag. It also holds a second, Analog-prefixed set of range, transfer
  * function, error data and accuracy members with the same types as the base's OutputInfo,
- * XferFunction, ErrorDataInfo and Accuracy.
+ * XferFunction, ErrorDataInfo and Accuracy. The contacts in use can also be read together, each
+ * with its value and bounds; that view is not serialized.
  */
 using System;
 using Selbera.Comm.Devices.PCB.Task.Serialization.DITxFunctions;
@@ -18,11 +19,11 @@
         /// <summary>
         /// Members 1 to 9 are required and written even at their default values. The contact bounds
         /// under tags 10 to 13 are optional and left out when zero, which still reads back as zero
-        /// since those fields have no initializer.
+        /// since the two contact fields that hold them have no initializer.
         /// </summary>
         private int _contactCount = 0;
-        private double _firstContact;
-        private double _secondContact;
+        private ContactPoint _firstContact;
+        private ContactPoint _secondContact;
 
         /// <summary>
         /// These four references have no initializer, so they start null on a new instance and stay
@@ -40,10 +41,6 @@
         /// a zero is written and reads back as zero.
         /// </summary>
         private double _scaleInterval = 1;
-        private double _firstContactLower;
-        private double _firstContactUpper;
-        private double _secondContactLower;
-        private double _secondContactUpper;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public int ContactCount
@@ -55,15 +52,15 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public double FirstContact
         {
-            get { return _firstContact; }
-            set { _firstContact = value; }
+            get { return _firstContact.Value; }
+            set { _firstContact.Value = value; }
         }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
         public double SecondContact
         {
-            get { return _secondContact; }
-            set { _secondContact = value; }
+            get { return _secondContact.Value; }
+            set { _secondContact.Value = value; }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = true)]
@@ -115,29 +112,82 @@
         [global::ProtoBuf.ProtoMember(10)]
         public double FirstContactLower
         {
-            get { return _firstContactLower; }
-            set { _firstContactLower = value; }
+            get { return _firstContact.Lower; }
+            set { _firstContact.Lower = value; }
         }
 
         [global::ProtoBuf.ProtoMember(11)]
         public double FirstContactUpper
         {
-            get { return _firstContactUpper; }
-            set { _firstContactUpper = value; }
+            get { return _firstContact.Upper; }
+            set { _firstContact.Upper = value; }
         }
 
         [global::ProtoBuf.ProtoMember(12)]
         public double SecondContactLower
         {
-            get { return _secondContactLower; }
-            set { _secondContactLower = value; }
+            get { return _secondContact.Lower; }
+            set { _secondContact.Lower = value; }
         }
 
         [global::ProtoBuf.ProtoMember(13)]
         public double SecondContactUpper
         {
-            get { return _secondContactUpper; }
-            set { _secondContactUpper = value; }
+            get { return _secondContact.Upper; }
+            set { _secondContact.Upper = value; }
+        }
+
+        /// <summary>
+        /// Returns copies of the contacts in use, first contact first. ContactCount decides how
+        /// many, limited to the two contacts held here; a negative count gives none.
+        /// </summary>
+        public ContactPoint[] GetContacts()
+        {
+            ContactPoint[] all = { _firstContact, _secondContact };
+            int used = Math.Max(0, Math.Min(_contactCount, all.Length));
+            ContactPoint[] contacts = new ContactPoint[used];
+            Array.Copy(all, contacts, used);
+            return contacts;
+        }
+
+        /// <summary>
+        /// One contact with its value and bounds. It is no contract of its own: the gauge
+        /// serializes the parts as flat members under tags 2, 3 and 10 to 13.
+        /// </summary>
+        public struct ContactPoint
+        {
+            public double Value { get; internal set; }
+            public double Lower { get; internal set; }
+            public double Upper { get; internal set; }
+
+            /// <summary>
+            /// False when Value is NaN, which stands for a contact without a value.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return !double.IsNaN(Value); }
+            }
+
+            /// <summary>
+            /// False when both bounds are zero, since bounds that were never given read back so.
+            /// </summary>
+            public bool HasBounds
+            {
+                get { return Lower != 0 || Upper != 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the reading lies within the bounds, both ends included, or returns
+            /// null when the contact has no bounds to judge by.
+            /// </summary>
+            public bool? IsWithinBounds(double reading)
+            {
+                if (!HasBounds)
+                {
+                    return null;
+                }
+                return reading >= Lower && reading <= Upper;
+            }
         }
     }
 }
